The terror event report accepts a 'Ja' to questions whose answer needs an explanation, and then lets the explanation stay empty. A VAT-registered claimant can leave the company type blank. Possible soil contamination or an operating loss can be reported without any description. Illegal conditions that contributed to the damage can be reported without naming which conditions. "Other" can be ticked as the cause with no comment. The case handler then has to chase the missing details afterwards. The form should refuse these combinations and show the error on the field that is missing. The existing rule about ticking at least one cause must keep working exactly as today.

Today the only rule that spans several fields is the cause check in `Validate`. It reads the five cause flags (`Nuclear`, `Biological`, `Chemical`, `Radioactive`, `Other`) through reflection, by looking each name up on `validationContext.ObjectType` and casting the boxed value to bool. If none is set, it yields one `ValidationResult` attached to all five names. If any is set, it yields `ValidationResult.Success!`, which is a null result. Everything else in the model relies on attributes: `[Required]` on the nullable yes/no answers and `[StringLength]` on the free-text fields.

Attributes can only judge one property at a time, and several fields here only make sense alongside another one. `CompanyType` belongs with `IsVatRegistered`. `SoilContaminationDescription` belongs with `IsSoilContaminationFromDamagePossible`, and `OperatingLossDescription` with `HasThereBeenAnOperatingLoss`. The four plain flags `FaultyConstruction`, `UnsuitedMaterials`, `BadMaintenance` and `LackingSupervision` sit directly under `IllegalConditionsContributedToDamage`. `Other` among the causes has nowhere to say what the other cause is except `EventExplanatoryComments`. The doc comments state outright that the follow-up texts are optional even after a 'Ja', and the code behaves that way. That is the gap: a report can be submitted with a positive answer and nothing behind it.

`IValidatableObject` already exists on this class and is the natural place for cross-field rules, so I extend `Validate` rather than introduce custom attributes. A conditional "required if" attribute would need a new attribute type that reads the other property by name through reflection. That would repeat the weakness the current method already has, and it would spread the logic over many annotations instead of keeping the conditional rules together in one method.

While I am in `Validate`, I drop the reflection. The method runs on the model instance itself, and the five flags are ordinary, non-virtual properties of this class. Reading `Nuclear || Biological || ...` directly gives the same values as `GetProperty(...).GetValue(ObjectInstance)` in every normal call. It also removes the trap the existing comment warns about: a renamed property would make `GetProperty` return null and the call throw. With direct access, a rename is a compile error instead. The new rules also need to read string and nullable-bool properties, and doing those through reflection plus casts would be much noisier.

I also stop yielding `ValidationResult.Success!`. That value is null, and a method that yields several independent rules cannot sensibly emit a null for each passing one. Each rule now yields only when it fails. The data-annotations `Validator` ignores Success entries anyway, so validation through the normal pipeline, which is what the client form built on `CaseCardForm<TerrorEventReportCaseCardModel>` probably uses, sees no difference for a valid cause selection. A caller that invokes `Validate` directly and counts results would now get an empty sequence instead of one null element. I consider that the honest result.

The cause rule keeps its message, "Vælg mindst én årsag til skaden". It also keeps its member list built from `nameof` for the five flags, so the error still lands on the same checkboxes. Five new rules follow it. Ticking `Other` with `EventExplanatoryComments` empty is an error on `EventExplanatoryComments`. `IsVatRegistered == true` with `CompanyType` empty is an error on `CompanyType`. A 'Ja' to soil contamination without `SoilContaminationDescription` is an error on that description, and the same applies to the operating loss and `OperatingLossDescription`. `IllegalConditionsContributedToDamage == true` with none of the four condition flags set gives one error attached to all four flags, mirroring how the cause rule attaches to its checkboxes. Each error names exactly the member or members the user has to fix, so the form shows the message next to the right input.

For the text fields, "empty" means `string.IsNullOrWhiteSpace`. A description made only of spaces tells the case handler nothing, and the existing `[StringLength]` limits stay in place for the upper bound. The comparisons use `== true` on the nullable answers on purpose. A null answer is already reported by the `[Required]` message "Vælg 'Ja' eller 'Nej'." on the question itself, and I do not want a second, confusing error on the follow-up field before the question has been answered. A 'Nej' likewise demands nothing, and any text left in the follow-up after switching to 'Nej' is still accepted.

Here is a concrete case. Take `Nuclear = true`, every other cause false, `HasThereBeenAnOperatingLoss = true` and `OperatingLossDescription = null`. Today `Validate` yields a single `ValidationResult.Success` (null), and the report passes. After the change it yields exactly one result: the operating-loss message with member name `OperatingLossDescription`. Now take all five causes false and every yes/no question answered 'Nej'. Today there is one error with "Vælg mindst én årsag til skaden" on the five cause names. After the change the result is identical: the same single error, the same text, the same five names, and nothing else.

Another case is `Other = true` alone as the cause, with `EventExplanatoryComments` set to "   ". Today it passes. After the change it fails with one error on `EventExplanatoryComments`. The rules are independent, so a report that breaks several of them gets several results in the order the method lists them. The cause rule still comes first, which keeps its position for anything that shows the first error.

The comments must follow the behaviour. The class summary gains a clause about follow-up fields. The comment on `CompanyType` no longer says it is optional whatever the VAT answer. The soil and operating-loss comments now say the description is required on a 'Ja'. The four condition flags and `EventExplanatoryComments` get short summaries stating when `Validate` demands them. The summary on `Validate` is rewritten, because "attaches one error to all five cause checkboxes" no longer describes the whole method. The cause comment that says Validate demands at least one set stays true as written.

No property names, types or attributes change. `CaseFileModel` keeps holding the card as `TerrorEventReportCaseCardModel?`, and the client form keeps binding the same members, so nothing outside this class has to move. One thing to check separately is whether the client form revalidates object-level rules when a follow-up field changes. Probably it does so only on submit, which is acceptable for these rules.

Tests should pin each rule in both directions. Each 'Ja'-with-empty-follow-up case should produce exactly one result with the expected member name, and whitespace-only text should count as empty. A null answer must not trigger the follow-up rule. A 'Nej' with an empty follow-up must pass. The four condition flags should each satisfy the illegal-conditions rule on their own. Another test should check that a fully valid model yields an empty sequence from `Validate`, not a null element, and that the all-causes-false case still yields the unchanged message and the five unchanged member names.

@@ -6,7 +6,7 @@
 
 /// <summary>
 /// Besides building data, records property, vehicle, railway and ship details; at least one cause
-/// must be ticked.
+/// must be ticked, and a 'Ja' to a yes/no question with a follow-up field makes that field required.
 /// </summary>
 public class TerrorEventReportCaseCardModel : EventReportCaseCardModel, IValidatableObject
 {
@@ -16,7 +16,7 @@
     [Required(ErrorMessage = "Vælg 'Ja' eller 'Nej'.")]
     public bool? IsVatRegistered { get; set; }
     /// <summary>
-    /// CompanyType is optional whatever the VAT answer is.
+    /// CompanyType is required by Validate when IsVatRegistered is true, and optional otherwise.
     /// </summary>
     [StringLength(100, ErrorMessage = "Virksomhedsart kan kun være 100 tegn.")]
     public string? CompanyType { get; set; }
@@ -25,7 +25,7 @@
     public bool? IsSoilContaminationFromDamagePossible { get; set; }
 
     /// <summary>
-    /// Optional even when soil contamination is answered yes; only the length is checked.
+    /// Required by Validate when soil contamination is answered yes; otherwise only the length is checked.
     /// </summary>
     [StringLength(1000, ErrorMessage = "Beskrivelsen kan kun være 1000 tegn.")]
     public string? SoilContaminationDescription { get; set; }
@@ -34,7 +34,7 @@
     public bool? HasThereBeenAnOperatingLoss { get; set; }
 
     /// <summary>
-    /// Likewise optional when an operating loss is answered yes.
+    /// Likewise required by Validate when an operating loss is answered yes.
     /// </summary>
     [StringLength(1000, ErrorMessage = "Beskrivelsen kan kun være 1000 tegn.")]
     public string? OperatingLossDescription { get; set; }
@@ -59,6 +59,9 @@
 
     [Required(ErrorMessage = "Vælg 'Ja' eller 'Nej'.")]
     public bool? IllegalConditionsContributedToDamage { get; set; }
+    /// <summary>
+    /// When illegal conditions contributed to the damage, Validate demands at least one of these set.
+    /// </summary>
     public bool FaultyConstruction { get; set; }
     public bool UnsuitedMaterials { get; set; }
     public bool BadMaintenance { get; set; }
@@ -95,28 +98,43 @@
     public bool Radioactive { get; set; }
     public bool Other { get; set; }
 
+    /// <summary>
+    /// Required by Validate when Other is ticked, since it is where the other cause is described.
+    /// </summary>
     [StringLength(4000, ErrorMessage = "Bemærkninger kan max være 4000 tegn.")]
     public string? EventExplanatoryComments { get; set; }
     #endregion
 
     /// <summary>
-    /// Attaches one error to all five cause checkboxes when none is ticked.
+    /// Checks the rules that span several fields. Attaches one error to all five cause checkboxes when
+    /// none is ticked, and one error to each follow-up field left empty after a 'Ja' that calls for it.
+    /// Only failing rules yield a result; an unanswered question is left to its Required attribute.
     /// </summary>
     public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
     {
-        // Names are looked up by string; a renamed property makes GetProperty return null and the
-        // call throw.
-        var nuclear = (bool)validationContext.ObjectType.GetProperty("Nuclear").GetValue(validationContext.ObjectInstance);
-        var biological = (bool)validationContext.ObjectType.GetProperty("Biological").GetValue(validationContext.ObjectInstance);
-        var chemical = (bool)validationContext.ObjectType.GetProperty("Chemical").GetValue(validationContext.ObjectInstance);
-        var radioactive = (bool)validationContext.ObjectType.GetProperty("Radioactive").GetValue(validationContext.ObjectInstance);
-        var other = (bool)validationContext.ObjectType.GetProperty("Other").GetValue(validationContext.ObjectInstance);
-
-        // Success is a null result, so a ticked cause yields no error.
-        if (nuclear || biological || chemical || radioactive || other)
-            yield return ValidationResult.Success!;
-        else
+        if (!(Nuclear || Biological || Chemical || Radioactive || Other))
             yield return new ValidationResult("Vælg mindst én årsag til skaden",
                 new List<string> { nameof(Nuclear), nameof(Biological), nameof(Chemical), nameof(Radioactive), nameof(Other) });
+
+        if (Other && string.IsNullOrWhiteSpace(EventExplanatoryComments))
+            yield return new ValidationResult("Beskriv den anden årsag til skaden.",
+                new List<string> { nameof(EventExplanatoryComments) });
+
+        if (IsVatRegistered == true && string.IsNullOrWhiteSpace(CompanyType))
+            yield return new ValidationResult("Virksomhedsart skal angives ved momsregistrering.",
+                new List<string> { nameof(CompanyType) });
+
+        if (IsSoilContaminationFromDamagePossible == true && string.IsNullOrWhiteSpace(SoilContaminationDescription))
+            yield return new ValidationResult("Beskriv den mulige jordforurening.",
+                new List<string> { nameof(SoilContaminationDescription) });
+
+        if (HasThereBeenAnOperatingLoss == true && string.IsNullOrWhiteSpace(OperatingLossDescription))
+            yield return new ValidationResult("Beskriv driftstabet.",
+                new List<string> { nameof(OperatingLossDescription) });
+
+        if (IllegalConditionsContributedToDamage == true
+            && !(FaultyConstruction || UnsuitedMaterials || BadMaintenance || LackingSupervision))
+            yield return new ValidationResult("Vælg mindst ét forhold, der har bidraget til skaden.",
+                new List<string> { nameof(FaultyConstruction), nameof(UnsuitedMaterials), nameof(BadMaintenance), nameof(LackingSupervision) });
     }
 }
